In the staff window, names that contain an underscore are shown wrongly in the menus. A preset called "youth_coach" appears as "youthcoach", and the letter after the missing underscore becomes a keyboard shortcut that nobody asked for. The same happens to preset categories, and to the national team and club names in the two job swap entries of the list's context menu. Users should see each of these names exactly as it is written, with no accidental shortcut. Choosing a preset must still hand over its real name, and all other menu wording must stay as it is.

The staff window builds its menus in code, and every entry gets a plain string as its Header. In WPF that string is not neutral text. The standard MenuItem template presents a string header with access key recognition switched on, so the first single underscore that has a character after it is read as a marker. The underscore disappears, and the following character becomes the access key. That is useful for wording the program chooses itself, but wrong for names that come from data.

Four kinds of name go into headers unprotected today. Preset category names are assigned directly, preset names are joined to a translated prefix, and the national team and the club are concatenated into the two swap entries. The first two kinds occur twice, once for the custom presets button and once for the "Apply Quick Command" submenu, because both menus carry the same nested loop. So one cause shows up in six assignments.

Take a preset named "youth_coach" and assume the translated prefix has no underscore of its own. The present code makes a header that ends in "youth_coach". The user reads "youthcoach", and C is registered as the access key. With the new code the header ends in "youth__coach", which WPF renders as "youth_coach" without registering any key. The Tag is "youth_coach" in both cases.

The accidental key is more than a cosmetic matter. These entries are wired to MenuStaffApplyCommand, so while the submenu is open, pressing C can trigger that preset although nothing told the user that C has a meaning. A name like "a_b_c" shows how confusing the display gets: only the first underscore is taken as the marker, so it reads "ab_c" today. After the change it becomes "a__b__c" in the header and reads "a_b_c" on screen.

The remedy WPF offers is to double the underscore, since a doubled one is displayed as a single literal character. I put that rule in one small method, EscapeAccessKey, and apply it only to the names. A name that already holds two underscores in a row also benefits: "a__b" is shown as "a_b" today, and doubling every underscore gives four, which displays as two again.

I considered putting a TextBlock in the Header, which would show the text literally without any escaping. That would change the header from a string to a visual element, and any code that treats it as text would notice. It could also lose an access key placed on purpose in a translated prefix. Keeping string headers is the smaller change in behaviour. A different item template would work too, but it would move the fix into styling and affect entries whose wording is chosen by the program.

The translated parts deserve care. The prefix in front of a preset name and the command text in front of a team name come from ResourceText, and a translator may have placed an underscore there deliberately. I leave those parts exactly as they are returned and escape only what comes from presets and from the staff record. The separator read through ResourceStringReader and the trailing " Back" also stay as they are.

The Tag must not be escaped. It carries the preset name next to the handler, and MenuStaffApplyCommand probably looks the preset up by it. If "youth__coach" ended up there, the lookup would presumably fail for exactly the names I am trying to repair. A short comment beside that assignment records why the two values differ, because otherwise someone could easily make them match later. I still have to check that the handler does not read the Header instead, of the entry or of its category.

Since the two nested loops are identical apart from the place they add to, I would rather not repair the same lines twice. AddPresetCategories takes the control that receives the categories, which works for both callers because ContextMenu and MenuItem are both ItemsControl types. CreatePresetMenuItem builds one entry with its header, tag and click handler. Any future preset menu in this window then gets the right names without having to remember the rule.

Sharing the loop must not change which entries appear. The categories are still walked through presets.Keys, and each category's items are added in list order. A category with an empty list still gets its entry, as it does now. The custom presets menu loses its explicit Count check, but looping over an empty dictionary adds nothing, so the result is the same. In the list menu the check remains, because the submenu and its separator depend on it.

The two swap headers are also built alike, differing only in the resource key and the team value. GetSwapJobHeader joins the same four parts in the same order and escapes the third one. With a club whose text is "United_B", the entry reads "UnitedB Back" at its end today, provided the command text and separator carry no underscore. Under the new code it reads "United_B Back". The conditions that decide visibility stay in the opening handler, so staff.Club is still read only when HasClubJob is true.

The team values are passed as object because that is how the present concatenation treats them. Their text therefore still comes from ToString, the same call string.Concat makes for each element. A null contributes nothing to a concatenation today, so EscapeAccessKey returns an empty string for null and for empty text. That matters for the club, where the condition tests HasClubJob and not the club itself, and it also covers a null preset name.

Nothing changes for the rest of the program. The main window creates a StaffWindow and sets its Mode, and the list-loading part calls InitListContextMenu without arguments; both keep working as before, because the new methods are private and no existing signature moves. One point remains to be confirmed by eye: the context menu takes a style through FindResource, and if that style brought its own item template without access key recognition, doubled underscores would be visible. The standard template is probably in use.

A test should look at the menus and not only at the helper. With a category "set_one" holding "youth_coach", both preset menus should have a category header of "set__one" and an item header ending in "youth__coach", while the item's Tag is still "youth_coach". Names without underscores should give the same headers as now, and so should a swap entry for a team without one. A team named "United_B" should give a header ending in "United__B Back". Such a test needs an STA thread, since it creates WPF controls.

@@ -223,31 +223,62 @@
             InitCustomPresetsMenu();
         }
         
+        /// <summary>
+        /// Doubles the underscores of a name. A menu header takes a single underscore
+        /// as the mark of an access key and does not show it.
+        /// </summary>
+        /// <param name="name">The name to show, may be null</param>
+        /// <returns>The header text that is displayed as the plain name</returns>
+        private static string EscapeAccessKey(object name) {
+            string text = ((name == null) ? null : name.ToString());
+            if (string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+            return text.Replace("_", "__");
+        }
+        
         // Initialize the custom presets menu
         private void InitCustomPresetsMenu() {
             this.customPresetsButton.ContextMenu = new ContextMenu();
             this.customPresetsButton.ContextMenu.Style = ((Style)(this.FindResource(ResourceStringReader.ReadString(28306))));
             Dictionary<string, List<string>> presets = Norvatec.Framework.ActionsCenter.ActionManager.GetPresetsForDestinationType(Norvatec.Framework.ActionsCenter.DestinationType.StaffsHashStaffPosition);
-            if ((presets.Count > 0)) {
-                foreach (string category in presets.Keys) {
-                    List<string> items = null;
-                    if (presets.TryGetValue(category, out items)) {
-                        MenuItem mnuCategory = new MenuItem();
-                        mnuCategory.Header = category;
-                        foreach (string item in items) {
-                            MenuItem mnuItem = new MenuItem();
-                            mnuItem.Header = (ResourceText.GetString(ResourceStringReader.ReadString(28811)) + item);
-                            mnuItem.Tag = item;
-                            mnuItem.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(this.MenuStaffApplyCommand));
-                            int x1 = mnuCategory.Items.Add(mnuItem);
-                        }
-                        this.customPresetsButton.ContextMenu.Items.Add(mnuCategory);
+            AddPresetCategories(this.customPresetsButton.ContextMenu, presets);
+        }
+        
+        private void list1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+        }
+        
+        /// <summary>
+        /// Adds one submenu per preset category, filled with the presets of that category
+        /// </summary>
+        /// <param name="parent">The menu or menu item that receives the categories</param>
+        /// <param name="presets">The preset names by category</param>
+        private void AddPresetCategories(System.Windows.Controls.ItemsControl parent, Dictionary<string, List<string>> presets) {
+            foreach (string category in presets.Keys) {
+                List<string> items = null;
+                if (presets.TryGetValue(category, out items)) {
+                    MenuItem mnuCategory = new MenuItem();
+                    mnuCategory.Header = EscapeAccessKey(category);
+                    foreach (string item in items) {
+                        mnuCategory.Items.Add(CreatePresetMenuItem(item));
                     }
+                    parent.Items.Add(mnuCategory);
                 }
             }
         }
         
-        private void list1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+        /// <summary>
+        /// Creates the menu item that applies a preset
+        /// </summary>
+        /// <param name="preset">The name of the preset</param>
+        /// <returns>The menu item with its click handler attached</returns>
+        private MenuItem CreatePresetMenuItem(string preset) {
+            MenuItem mnuItem = new MenuItem();
+            mnuItem.Header = (ResourceText.GetString(ResourceStringReader.ReadString(28811)) + EscapeAccessKey(preset));
+            // The tag carries the real preset name, only the header is escaped
+            mnuItem.Tag = preset;
+            mnuItem.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(this.MenuStaffApplyCommand));
+            return mnuItem;
         }
         
         private void InitListContextMenu() {
@@ -269,21 +300,7 @@
             if ((presets.Count > 0)) {
                 MenuItem mnuApplyStaffs = new MenuItem();
                 mnuApplyStaffs.Header = ResourceText.GetString("Apply Quick Command");
-                foreach (string category in presets.Keys) {
-                    List<string> items = null;
-                    if (presets.TryGetValue(category, out items)) {
-                        MenuItem mnuCategory = new MenuItem();
-                        mnuCategory.Header = category;
-                        foreach (string item in items) {
-                            MenuItem mnuItem = new MenuItem();
-                            mnuItem.Header = (ResourceText.GetString(ResourceStringReader.ReadString(28811)) + item);
-                            mnuItem.Tag = item;
-                            mnuItem.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(this.MenuStaffApplyCommand));
-                            int x1 = mnuCategory.Items.Add(mnuItem);
-                        }
-                        mnuApplyStaffs.Items.Add(mnuCategory);
-                    }
-                }
+                AddPresetCategories(mnuApplyStaffs, presets);
                 this.staffListView.ContextMenu.Items.Add(new Separator());
                 int x2 = this.staffListView.ContextMenu.Items.Add(mnuApplyStaffs);
             }
@@ -304,28 +321,34 @@
             }
             if ((staff.NationalTeam != null)) {
                 this.nationalJobMenuItem.Visibility = Visibility.Visible;
-                this.nationalJobMenuItem.Header = string.Concat(new object[] {
-                            ResourceText.GetString("swap_national_JobTo_comand"),
-                            ResourceStringReader.ReadString(28014),
-                            staff.NationalTeam,
-                            " Back"});
+                this.nationalJobMenuItem.Header = GetSwapJobHeader("swap_national_JobTo_comand", staff.NationalTeam);
             }
             else {
                 this.nationalJobMenuItem.Visibility = Visibility.Collapsed;
             }
             if (staff.HasClubJob) {
                 this.clubJobMenuItem.Visibility = Visibility.Visible;
-                this.clubJobMenuItem.Header = string.Concat(new object[] {
-                            ResourceText.GetString("swap_JobTo_comand"),
-                            ResourceStringReader.ReadString(28014),
-                            staff.Club,
-                            " Back"});
+                this.clubJobMenuItem.Header = GetSwapJobHeader("swap_JobTo_comand", staff.Club);
             }
             else {
                 this.clubJobMenuItem.Visibility = Visibility.Collapsed;
             }
         }
         
+        /// <summary>
+        /// Builds the header of a job swap menu item
+        /// </summary>
+        /// <param name="commandKey">The resource key of the command text</param>
+        /// <param name="team">The national team or club to name in the header</param>
+        /// <returns>The header text with the team name escaped</returns>
+        private string GetSwapJobHeader(string commandKey, object team) {
+            return string.Concat(new object[] {
+                        ResourceText.GetString(commandKey),
+                        ResourceStringReader.ReadString(28014),
+                        EscapeAccessKey(team),
+                        " Back"});
+        }
+        
         private void btnFreezeSelectedStaff_Click(object sender, System.Windows.RoutedEventArgs e) {
             freezeStaffItems(true);
         }
